Regenerating the cloud noise on the CPU path fills the whole volume inside a single frame, so ticking the switch during play freezes the game until the last texel is written. Spread that work over several frames in play mode, with a per-frame time allowance that can be set in the inspector. Until the new volume is complete the clouds should keep the noise they already have, and the finished pattern must match today's. Ticking again midway starts over with the current settings, and a compute regeneration cancels an unfinished CPU one. Edit mode may still finish in one go.

CreateWorleyNoise does everything in one call today. It resets the textures, allocates a Color array of size cubed, walks z, y and x, evaluates worley3d for each texel, then uploads the result and binds it as _WorleyNoiseTex. At a size of 64 that is 262,144 evaluations, and worley3d looks at 27 candidate cells for each one. Update cannot return until all of that is finished, so in play mode the frame that picks up the tick lasts as long as the whole generation does.

The compute path does not need the same treatment. It issues one Dispatch from the main thread and binds the RenderTexture straight away. The stall belongs to the CPU loop, so that is where I want to work, and I leave the kernel call and its fixed group counts alone.

I split the CPU work into a small job that Update advances. The job holds the texel array, the size, the cell count and the next row to fill. CreateWorleyNoise only creates it, AdvanceVolumeJob fills rows until the frame's allowance is used up, and PublishVolume turns a complete array into the texture. Update advances the job just after it handles the regenerate switch, so a tick starts doing work in the same frame.

A worker thread is the obvious alternative. I decide against it because not every Unity target offers threads, and the upload has to happen on the main thread anyway. A coroutine is closer to what I want, but the component also runs in edit mode, where coroutines do not progress dependably. It would also need a handle to stop when a second request arrives. A plain object that Update looks at covers restart and cancel with one assignment.

The unit of work is one row along x. Reading the clock for every texel is wasteful, while a whole z slice grows with the square of the size and could overshoot the allowance badly on a large volume. A row grows only linearly. The clock is read after each row, not before it, so even an allowance of 0 fills one row per frame and the job always reaches its end. With size 64 that extreme means 4096 frames: slow, but not stuck. I start the allowance at 4 milliseconds as a moderate share of a frame, and it is a serialized field, so it can be tuned per scene.

The layout has to stay exactly as SetPixels expects, with x fastest, then y, then z. Take texel x = 63, y = 1, z = 2 at size 64. The nested loops reach it at index 2 * 4096 + 64 + 63, which is 8319. In the new form it lies in row 129. The remainder of 129 by 64 gives y = 1, the quotient gives z = 2, the row starts at 129 * 64 = 8256, and adding 63 lands on 8319 again. The sample position is still the texel vector times uvStep times the cell count, multiplied in the same order, so the value written there is the same as well.

Spreading the work raises a question that a single call never has to face: the inspector values can change while a volume is half built. noise3d wraps cell coordinates by _numCells read live. If somebody changes 6 to 4 midway, cell 6 wraps to 0 in the rows already filled and to 2 in the later ones, and the sample scale shifts too. The result would be a texture with a seam through it. So the job copies size and cell count when it starts, and worley3d and noise3d take the cell count as an argument. A changed setting takes effect at the next tick.

The old textures also need care. ResetTexture frees both of them before it allocates, which is harmless while the fill follows in the same call. Freed at the start of a spread job, they would leave the clouds without noise for as many frames as the job takes. I therefore call ResetTexture from PublishVolume, once the array is complete. Meanwhile Update keeps binding whichever texture exists, and the swap happens within one frame. If no texture exists yet, nothing new is bound until the first volume is done.

ResetTexture picks what to allocate by asking UseComputeShader. That is safe only while the request and the allocation share a call. If the box is toggled during a CPU job, the finished volume would find a RenderTexture allocated and no Texture3D made for it to write into. Passing the path and the size in removes that dependency, and the texture then always has the dimensions of the array going into it. Its formats, filters and wrap modes stay as they are.

Two requests can overlap. A second tick on the CPU path replaces the job, so the partly filled array is dropped and the new one starts from row 0 with the current settings. A compute regeneration clears the job before it resets the textures. Without that, the older CPU volume would finish later, free the compute texture and take its place. When no compute shader is assigned, the method still returns early, and a CPU volume under way carries on undisturbed.

Edit mode is the exception. There Update runs only when something in the scene changes, so a spread job could sit half finished until somebody happens to touch an object. AdvanceVolumeJob therefore ignores the allowance when the application is not playing and fills every row in one go, which is how it behaves today. The hitch in the editor remains, and I accept it because the result is there straight after the tick.

Some cost still lands on single frames. The Color array is allocated when the job starts, and SetPixels together with Apply, which also rebuilds the mip chain, runs in the frame that completes it. Both are small beside the evaluation of the noise, I expect, and splitting the upload would complicate the swap. The job reference is cleared before publishing, so if creating the texture fails for an unusable size such as 0, the error appears once per tick and does not come back every frame.

The job is a plain nested class without a Serializable attribute, so Unity does not store it. That suits a half-built volume: after a script reload in the editor it is simply gone, the previous texture remains, and another tick starts afresh. If the component is disabled midway, Update stops and the job waits until it is enabled again.

A test should compare a volume built under a small allowance, over many frames, with one built in a single pass from the same size and cell count, and expect equal texels throughout. It should also check that the previously bound texture stays bound until the last row is filled, that changing the cell count midway does not alter the result, that a second tick restarts from the first row, and that a compute regeneration during a CPU job leaves the compute texture in place afterwards. An allowance of 0 deserves its own case with a small size, so that finishing takes exactly as many frames as there are rows.

@@ -4,8 +4,11 @@
  * Update then re-binds the global each frame, preferring the Texture3D over the compute
  * RenderTexture when both exist. Ticking _generateNewNoise makes the next Update run
  * GenerateNoise, which takes either the GPU path (a compute kernel writing into a random-write 3D
- * RenderTexture) or the CPU path (worley3d sampled per texel into a Texture3D). Both paths call
- * ResetTexture first, which frees the old textures and allocates the one that path writes into.
+ * RenderTexture) or the CPU path (worley3d sampled per texel into a Texture3D). The GPU path is
+ * issued within that call. The CPU path only starts a VolumeJob, which Update fills row by row:
+ * within _cpuBudgetMs per frame in play mode, in one go in edit mode. ResetTexture frees the old
+ * textures and allocates the one a path writes into; the CPU path calls it only once its volume
+ * is complete, so the previous noise stays bound until then.
  */
 using Melbetix.Unity.Debug;
 using UnityEngine;
@@ -36,10 +39,15 @@
         /// </summary>
         [SerializeField] 
         int _numCells = 6;
+        /// <summary>
+        /// Milliseconds per frame the CPU path may spend filling a volume in play mode. At least
+        /// one row of texels is filled per frame, whatever the value.
+        /// </summary>
+        [SerializeField] float _cpuBudgetMs = 4.0f;
         [SerializeField] bool _saveTexture = false;
         /// <summary>
-        /// One-shot inspector switch: Update clears it before regenerating, so each tick produces
-        /// one regeneration.
+        /// One-shot inspector switch: Update clears it before regenerating, so each tick requests
+        /// one regeneration. A tick while a CPU volume is still being filled starts it over.
         /// </summary>
         [SerializeField] bool _generateNewNoise = false;
 
@@ -59,6 +67,37 @@
        RenderTexture _worleyNoiseBufferCompute;
        int _kernel;
 
+        /// <summary>
+        /// A CPU volume under construction. Size and cell count are copied in at the start, so
+        /// inspector changes made while it fills cannot mix two patterns in one texture.
+        /// </summary>
+        class VolumeJob
+        {
+            public readonly int size;
+            public readonly int numCells;
+            public readonly Color[] texels;
+            // Rows run along x and are counted through y first, then z.
+            public int nextRow;
+
+            public VolumeJob( int size, int numCells )
+            {
+                this.size = size;
+                this.numCells = numCells;
+                texels = new Color[size * size * size];
+            }
+
+            public bool IsDone
+            {
+                get
+                {
+                    return nextRow >= size * size;
+                }
+            }
+        }
+
+        // Null while no CPU volume is being built.
+        VolumeJob _volumeJob;
+
         private void Start()
         {
             // Falls back to a Texture3D named WorelyNoise in a Resources folder; the as-cast
@@ -90,6 +129,11 @@
                 GenerateNoise();
             }
 
+            if( null != _volumeJob )
+            {
+                AdvanceVolumeJob();
+            }
+
             // The Texture3D wins whenever both textures exist; the compute texture is bound only
             // when there is no Texture3D.
             if( _worleyNoiseBuffer)
@@ -115,7 +159,11 @@
         }
         
         #region Worley Noise Generation
-        void ResetTexture()
+        /// <summary>
+        /// Frees the current textures and allocates the one the given path writes into. The path
+        /// is passed in because the inspector switch may have changed since a CPU volume started.
+        /// </summary>
+        void ResetTexture( bool compute, int size )
         {
             if (_worleyNoiseBuffer)
             {
@@ -139,13 +187,13 @@
                 _worleyNoiseBufferCompute = null;
             }
             
-            if ( UseComputeShader )
+            if ( compute )
             {
                 // A 3D RenderTexture needs dimension Tex3D plus volumeDepth, and enableRandomWrite
                 // so the compute kernel can write texels directly.
-                _worleyNoiseBufferCompute = new RenderTexture( _worleyTexSize, _worleyTexSize, 0 );
+                _worleyNoiseBufferCompute = new RenderTexture( size, size, 0 );
                 _worleyNoiseBufferCompute.dimension = UnityEngine.Rendering.TextureDimension.Tex3D;
-                _worleyNoiseBufferCompute.volumeDepth = _worleyTexSize;
+                _worleyNoiseBufferCompute.volumeDepth = size;
                 _worleyNoiseBufferCompute.format = RenderTextureFormat.ARGB2101010;
                 _worleyNoiseBufferCompute.wrapMode = TextureWrapMode.Repeat;
                 _worleyNoiseBufferCompute.autoGenerateMips = false;
@@ -158,8 +206,8 @@
             } 
             else
             {
-                // The final true asks for a mip chain; Apply in CreateWorleyNoise fills it.
-                _worleyNoiseBuffer = new Texture3D( _worleyTexSize, _worleyTexSize, _worleyTexSize, TextureFormat.ARGB32, true );
+                // The final true asks for a mip chain; Apply in PublishVolume fills it.
+                _worleyNoiseBuffer = new Texture3D( size, size, size, TextureFormat.ARGB32, true );
                 _worleyNoiseBuffer.filterMode = FilterMode.Bilinear;
                 _worleyNoiseBuffer.wrapMode = TextureWrapMode.Repeat;
             }
@@ -175,7 +223,9 @@
                 return;
             }
             
-            ResetTexture();
+            // A CPU volume still being filled would otherwise replace this result once complete.
+            _volumeJob = null;
+            ResetTexture( true, _worleyTexSize );
             
             _kernel = _computeShader.FindKernel("CSWorleyNoise");
             _computeShader.SetVector("rtSize", new Vector3( _worleyTexSize, _worleyTexSize, _worleyTexSize ) );
@@ -187,20 +237,20 @@
             Shader.SetGlobalTexture( "_WorleyNoiseTex", _worleyNoiseBufferCompute );
         }
 
-        float noise3d(Vector3 _p)
+        float noise3d(Vector3 _p, int numCells)
         {
             // Wrapping makes edge cells share hashes; with 6 cells, cell -1 becomes 5 and cell 6
             // becomes 0, so the volume tiles under Repeat wrap.
-            _p.x = Mathf.Repeat( _p.x, _numCells );
-            _p.y = Mathf.Repeat( _p.y, _numCells );
-            _p.z = Mathf.Repeat( _p.z, _numCells );
+            _p.x = Mathf.Repeat( _p.x, numCells );
+            _p.y = Mathf.Repeat( _p.y, numCells );
+            _p.z = Mathf.Repeat( _p.z, numCells );
             
             // Nested sine hashes, each taken modulo 1, give a value in [0, 1) for each wrapped
             // cell.
             return Mathf.Repeat( Mathf.Sin( Mathf.Repeat( Mathf.Sin( Mathf.Repeat( Mathf.Sin(_p.x) * 4313.1333f, 1.0f ) + _p.y) * 3131.0012f, 1.0f ) +_p.z ) * 3568.1567f, 1.0f );
         }
         
-        float worley3d(Vector3 _p)
+        float worley3d(Vector3 _p, int numCells)
         {
             // 100 is only a starting value; every one of the 27 candidates is nearer than that, so
             // it is always replaced.
@@ -216,7 +266,7 @@
                         // -1, 4) to (3, 1, 6).
                         Vector3 step = new Vector3( Mathf.Floor(_p.x), Mathf.Floor(_p.y), Mathf.Floor(_p.z) ) + new Vector3( x, y, z);
 
-                        float random = noise3d( step );
+                        float random = noise3d( step, numCells );
                         
                         // The feature point sits at the cell corner plus the hash on all three
                         // axes, so it always lies on the cell's main diagonal.
@@ -235,43 +285,82 @@
             return Mathf.Cos( shortestDistance );
         }
         
+        /// <summary>
+        /// Starts a CPU volume, dropping any that is still being filled. Update does the filling
+        /// through AdvanceVolumeJob.
+        /// </summary>
         void CreateWorleyNoise()
         {
-            int size = _worleyTexSize;
+            _volumeJob = new VolumeJob( _worleyTexSize, _numCells );
+        }
+
+        /// <summary>
+        /// Fills rows of the current volume until the frame's budget is spent, and publishes the
+        /// volume once its last row is in.
+        /// </summary>
+        void AdvanceVolumeJob()
+        {
+            VolumeJob job = _volumeJob;
+            // Edit mode calls Update only when something in the scene changes, so a volume spread
+            // over updates could stay unfinished there; it is filled in one go instead.
+            bool spread = Application.isPlaying;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
+            while( !job.IsDone )
+            {
+                FillRow( job );
+
+                // Checked after the row, so even a budget of 0 moves the volume forward.
+                if( spread && timer.Elapsed.TotalMilliseconds >= _cpuBudgetMs )
+                {
+                    break;
+                }
+            }
+
+            if( job.IsDone )
+            {
+                // Cleared first, so a failure while publishing is not repeated every frame.
+                _volumeJob = null;
+                PublishVolume( job );
+            }
+        }
+
+        void FillRow( VolumeJob job )
+        {
+            int size = job.size;
             // With size 64 and 6 cells, texel x = 63 samples 63 / 64 * 6 = 5.906, so coordinates
             // cover [0, 6) and the last texel stays short of the wrap.
             float uvStep = 1.0f / (float)size;
 
-            ResetTexture();
-
-            Color[] buffer = new Color[size * size * size];
-            
-            int index = 0;
+            int y = job.nextRow % size;
+            int z = job.nextRow / size;
+            int index = job.nextRow * size;
             Color col = Color.white;
 
-            for( int z = 0; z < size; z++ )
-            {
-                for( int y = 0; y < size; y++ )
-                {
-                    // Index advances with x fastest, then y, then z, which is the layout
-                    // Texture3D.SetPixels reads.
-                    for( int x = 0; x < size; x++, index++ )
-                    {
-                        
-                        float value = worley3d( new Vector3(x,y,z) * uvStep * _numCells );
-                        
-                        col.a = value;
-                        col.r = value;
-                        col.g = value;
-                        col.b = value;
-                        
-                        buffer[index] = col;
-                    }
-                }
-            }
-            
+            // Index advances with x fastest, then y, then z, which is the layout
+            // Texture3D.SetPixels reads.
+            for( int x = 0; x < size; x++, index++ )
+            {
+                float value = worley3d( new Vector3(x,y,z) * uvStep * job.numCells, job.numCells );
+
+                col.a = value;
+                col.r = value;
+                col.g = value;
+                col.b = value;
+
+                job.texels[index] = col;
+            }
+
+            job.nextRow++;
+        }
+
+        void PublishVolume( VolumeJob job )
+        {
+            // The old textures are freed only here, so they stay in use while the volume fills.
+            ResetTexture( false, job.size );
+
             // SetPixels only changes the CPU copy; Apply uploads it and rebuilds the mip chain.
-            _worleyNoiseBuffer.SetPixels(buffer);
+            _worleyNoiseBuffer.SetPixels( job.texels );
             _worleyNoiseBuffer.Apply();
 
             Shader.SetGlobalTexture("_WorleyNoiseTex", _worleyNoiseBuffer);
